The ancestry helpers do not go beyond a Popup that has no visual parent, even when that Popup has a PlacementTarget. For content of a popup created in code, C1GetRootVisual returns the Popup itself, and IsAncestorOfPopupAware says that the window holding the target is not an ancestor. C1TransformToVisual does follow the PlacementTarget, so the helpers disagree.

Let callers of GetParents, C1GetRootVisual and IsAncestorOfPopupAware ask for the route through the PlacementTarget. A target inside the popup's own content must not trap the walk. Existing calls must keep their present results.

The header comment says that GetTransformChain steps from popup content to its Popup and from the Popup to its PlacementTarget, and that GetParents and IsAncestorOfPopupAware walk upward the same way. The second half is not true. In GetParents the next parent always comes from VisualTreeHelper.GetParent(current), and the only special case is the jump to a logical Popup parent at a visual root. Nothing there reads PlacementTarget.

This goes unnoticed while a Popup is declared inside a panel, because such a Popup has a visual parent and the walk carries on from it. It matters for a Popup that is created in code and never added to a tree. Its only link to the rest of the user interface is its PlacementTarget, and the walk ends at the Popup. Context menus are probably in the same position, since their popup is not normally part of the window's visual tree.

Take a Window that contains a Button, and a Popup with no visual parent whose PlacementTarget is that Button. The popup content is a Border with a TextBlock in it. Today GetParents on the TextBlock yields the TextBlock, the Border, the elements of the popup's own tree and finally the Popup. C1GetRootVisual takes the last of these as a UIElement, so it returns the Popup. Its comment promises the root beyond the Popup, which does not hold for this input.

The ancestor test has the same gap. Calling IsAncestorOfPopupAware on the Window with the TextBlock as descendant reaches the Popup, finds no parent there and returns false. A caller that uses this test to decide whether focus or a click is still inside its own area would treat the popup content as foreign.

I do not want to change the answer for everyone. C1RadialMenu stores the result of C1GetRootVisual in its _root field and also passes it as the target of a transform that computes its root offset. If the root silently became the Window instead of the Popup, that offset would be measured from a different origin. So the new route has to be requested, through an optional followPlacementTarget parameter that defaults to false and sits last in each signature. Calls written with today's arguments still compile, and with false the PlacementTarget is not even read.

The next question is which link wins when a Popup has both a visual parent and a PlacementTarget. Falling back to the target only when the visual parent is null would be the gentler choice, because every ancestor found today would still be found. I prefer the target first, because the header describes that step for the transform chain. A root found through one route and a transform computed through another could fail to meet, and the purpose of the option is to make the two agree.

That choice has a visible consequence. Suppose the Popup sits in a panel of one window but its PlacementTarget belongs to a second window. By default C1GetRootVisual on the content gives the first window. With the option it gives the second, and the first window no longer counts as an ancestor through that Popup. I state this preference in the parameter documentation, so that a caller choosing the option knows it replaces the visual parent.

With the option set, the first example comes out as wanted. GetParents yields the same elements up to the Popup, then the Button, then the Button's visual ancestors up to the Window. C1GetRootVisual therefore returns the Window, and IsAncestorOfPopupAware on the Window returns true. If the Popup has no PlacementTarget, both helpers go on exactly as they do without the option.

Following an arbitrary property brings a risk that visual parents do not have, namely a loop. If the PlacementTarget is an element inside the popup's own content, the walk goes from the Popup to that element, up to the Popup again, and never ends. LastOrDefault in C1GetRootVisual would then hang. I put the lookup in one private helper, GetPlacementTarget, which returns null when the Popup is an ancestor of its own target. It asks IsAncestorOfPopupAware without the option, so the check itself cannot recurse into placement targets. When the target is the Popup itself, the same check rejects it, because that method counts an element as its own ancestor.

This guard covers one Popup at a time. Two parentless popups that are each placed against the other's content would still form a loop. Detecting that needs a set of visited elements in both walks, which I consider too much for an arrangement that has no sensible placement on screen anyway.

GetParents already has walkPopupParent, and the two flags need a clear relationship. When walkPopupParent is false, the caller wants to stay inside the element's own tree, and a start element that is itself a Popup should not escape through its target. So GetParents follows the target only when both flags are true, and the documentation says that followPlacementTarget has no effect otherwise. The alternative of turning walkPopupParent into an enum would break callers that pass a bool, and I see no gain that justifies it.

In IsAncestorOfPopupAware the new step goes before the check of descendantElement.Parent. A Popup is a FrameworkElement too, and if it is the direct child of another Popup, the logical check would move to the outer Popup before its own target was considered. Looking at the target first gives the same precedence as in GetParents, where it comes before the visual parent and therefore also before the logical jump. The equality test still runs first, so a Popup is recognised as its own ancestor and as an ancestor of its content before the walk leaves it.

The comments need attention as well. The header must stop claiming that all walks are alike and must describe the default and the option separately. The comment in C1GetRootVisual should say that a Popup without a visual parent is itself the result by default. GetParents remains lazy, so with the option a PlacementTarget is read only when the enumeration gets to the Popup.

Tests should pin down the parentless Popup both ways: the Popup as root and false from the ancestor test by default, then the Window and true with the option. A Popup with a visual parent in one window and a target in another should show the precedence. I would add a Popup whose target is its own content and check that the enumeration finishes, and a Popup passed to GetParents with walkPopupParent false and followPlacementTarget true, which must not yield the target.

@@ -5,8 +5,9 @@
  * steps from popup content to its Popup and from the Popup to its PlacementTarget. If the target
  * visual is not on that chain, a second chain from the target finds a common ancestor.
  * ProcessTransformChain turns each chain into TransformToAncestor pieces plus popup offsets, and
- * the target's leg is inverted and reversed. GetParents and IsAncestorOfPopupAware walk upward the
- * same way.
+ * the target's leg is inverted and reversed. GetParents and IsAncestorOfPopupAware also step from
+ * popup content to its Popup, but by default they continue from the Popup's visual parent. With
+ * followPlacementTarget set they prefer its PlacementTarget, as GetTransformChain does.
  */
 namespace C1.WPF
 {
@@ -115,11 +116,20 @@
 			}
 		}
 
-		internal static bool IsAncestorOfPopupAware(this UIElement ancestor, DependencyObject descendant)
+		/// <summary>
+		/// Determines whether an element is the given descendant or lies above it, across Popup boundaries.
+		/// </summary>
+		/// <param name="ancestor"></param>
+		/// <param name="descendant"></param>
+		/// <param name="followPlacementTarget">
+		/// True to continue from a Popup to its PlacementTarget, in preference to its parent.
+		/// </param>
+		/// <returns></returns>
+		internal static bool IsAncestorOfPopupAware(this UIElement ancestor, DependencyObject descendant, bool followPlacementTarget = false)
 		{
 			// True when descendant is the ancestor itself or has it above it. From an element
 			// whose logical parent is a Popup, the walk steps to that Popup instead of the visual
-			// parent.
+			// parent. From a Popup it steps to the PlacementTarget first, if that is asked for.
 			while (true)
 			{
 				if (descendant == null)
@@ -130,6 +140,15 @@
 				if (ancestor == descendant)
 				{
 					return true;
+				}
+
+				// Checked before the logical parent, because a Popup can itself be the child of
+				// another Popup.
+				UIElement placementTarget = followPlacementTarget ? GetPlacementTarget(descendant) : null;
+				if (placementTarget != null)
+				{
+					descendant = placementTarget;
+					continue;
 				}
 
 				var descendantElement = descendant as FrameworkElement;
@@ -311,14 +330,34 @@
 			return Application.Current == null ? null : Application.Current.MainWindow;
 		}
 
-		internal static UIElement C1GetRootVisual(this UIElement element)
-		{
-			// Walks through Popup parents, so popup content reports the root beyond its Popup; the
-			// result is null if that root is not a UIElement.
-			return GetParents(element).LastOrDefault() as UIElement;
-		}
-
-		internal static IEnumerable<DependencyObject> GetParents(DependencyObject element, bool includeSelf = true, bool walkPopupParent = true)
+		/// <summary>
+		/// Gets the topmost element above the specified element, across Popup boundaries.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="followPlacementTarget">
+		/// True to continue from a Popup to its PlacementTarget, in preference to its visual parent.
+		/// </param>
+		/// <returns></returns>
+		internal static UIElement C1GetRootVisual(this UIElement element, bool followPlacementTarget = false)
+		{
+			// Walks through Popup parents, so popup content reports the root beyond its Popup. A
+			// Popup without a visual parent is itself the root, unless its PlacementTarget is
+			// followed. The result is null if the root is not a UIElement.
+			return GetParents(element, followPlacementTarget: followPlacementTarget).LastOrDefault() as UIElement;
+		}
+
+		/// <summary>
+		/// Enumerates the ancestors of the specified element, nearest first.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="includeSelf">True to yield the element itself first.</param>
+		/// <param name="walkPopupParent">True to continue from the root of popup content to its Popup.</param>
+		/// <param name="followPlacementTarget">
+		/// True to continue from a Popup to its PlacementTarget, in preference to its visual parent.
+		/// Has no effect when walkPopupParent is false.
+		/// </param>
+		/// <returns></returns>
+		internal static IEnumerable<DependencyObject> GetParents(DependencyObject element, bool includeSelf = true, bool walkPopupParent = true, bool followPlacementTarget = false)
 		{
 			// Lazy: parents are produced as the caller enumerates. A null element yields nothing.
 			if (element != null)
@@ -328,12 +367,20 @@
 					yield return element;
 				}
 
+				// Without walkPopupParent the walk stays in the element's own tree.
+				bool usePlacementTarget = walkPopupParent && followPlacementTarget;
 				DependencyObject current = element;
 				while (true)
 				{
-					DependencyObject parent = VisualTreeHelper.GetParent(current);
-					// Visual parents are followed first. Only at a visual root does the walk jump
-					// to a logical Popup parent, and only when walkPopupParent is set.
+					DependencyObject parent = usePlacementTarget ? GetPlacementTarget(current) : null;
+					if (parent == null)
+					{
+						parent = VisualTreeHelper.GetParent(current);
+					}
+
+					// A requested PlacementTarget comes first, then the visual parent. Only at a
+					// visual root does the walk jump to a logical Popup parent, and only when
+					// walkPopupParent is set.
 					if (parent != null)
 					{
 						yield return current = parent;
@@ -350,6 +397,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the PlacementTarget from which an upward walk can continue after a Popup.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns>The target, or null if the element is not a Popup or has no usable target.</returns>
+		private static UIElement GetPlacementTarget(DependencyObject element)
+		{
+			Popup popup = element as Popup;
+			if (popup == null)
+			{
+				return null;
+			}
+
+			// A target inside the popup's own content leads back up to the same Popup, so a walk
+			// that followed it would never end.
+			UIElement target = popup.PlacementTarget;
+			if (target == null || popup.IsAncestorOfPopupAware(target))
+			{
+				return null;
+			}
+
+			return target;
 		}
 
 		internal static IEnumerable<UIElement> HitTestProjectionWorkaround(this UIElement element, Point intersectingPoint)
